The bed occupation service call spells out its data template name twice: once in the requirement declared on the class and once when it builds the query. Only a comment asks maintainers to keep the two in step. If they drift, the declared requirement no longer matches what is requested. The name should be stated in one place, with the requirement and the request unchanged.

The class declares through RequiresHasDataTemplate that it needs "BedOccupationDataTemplate", and ExecuteCallAsync passes the same literal to CreateQueryOptions. Nothing ties the two strings together. The comment above the call admits as much: it tells the reader to change both together so the declaration matches what the call requests. That is a rule the compiler could enforce, and at present it holds only as long as everyone reads the comment.

The failure would be quiet. Suppose someone changes the attribute to "WardBedTemplate" and misses the call. The code still compiles, the class now declares "WardBedTemplate", and the query still asks for "BedOccupationDataTemplate". I know that the repository asks VersionChecker whether this definition is available and separately creates a caller for it. The availability check probably reads the attributes, so it could then give an answer about a template the call never uses. With one shared name, the same rename is made once, and both the declaration and the query carry "WardBedTemplate".

A constant is the natural fit because an attribute argument has to be a compile-time constant; a static readonly field or a property would not compile there. Reading the attribute back by reflection inside ExecuteCallAsync would also leave a single literal, but it adds runtime work and a new way to fail for something the compiler can settle. I keep the constant on this class, since the requirement and the request both belong to this call and I see no reason to publish the name more widely. The attribute sits outside the class body, so it has to qualify the constant with the class name, while the method can use the short name. I make it internal, which matches the visibility of the class and leaves no doubt about access from the attribute.

Today's values stay exactly as they are. The attribute receives "BedOccupationDataTemplate" before and after, and so does CreateQueryOptions, together with the same context, Views.BedOccupationView and ServiceDataOptions.WithRelatedData in the same order. A constant is not instance state, so it should not affect how the definition is serialized. The comment about changing both places becomes false and has to go, but its remark about WithRelatedData is still useful and stays beside the call. The explanation of why the name is shared moves to the constant, where someone renaming the template will be looking. I also put the arguments of the call on separate lines, because the call is already a long line.

A test should pin the actual text, not just the link between the two uses, because the template name is presumably known to the service as well. It can read the constructor argument of RequiresHasDataTemplate from the class's attribute data and expect "BedOccupationDataTemplate". If the query options can be inspected with a substituted service, a second check should expect that same text in the request. Comparing only against the constant would let an accidental rename through unnoticed.

@@ -18,9 +18,18 @@
 	///  * <see cref="IAdmittanceServiceAsync.GetBedOccupationForWardAsync"/>.
 	/// </remarks>
 	[RequiresHasOperation(typeof(IAdmittanceServiceAsync), nameof(IAdmittanceServiceAsync.GetBedOccupationForWardAsync))]
-	[RequiresHasDataTemplate("BedOccupationDataTemplate")]
+	[RequiresHasDataTemplate(GetBedOccupationServiceCallDefinition.BedOccupationTemplateName)]
 	internal class GetBedOccupationServiceCallDefinition : GetBedOccupationBaseServiceCallDefinition
 	{
+		/// <summary>
+		/// Name of the data template that this service call requires and requests.
+		/// </summary>
+		/// <remarks>
+		/// Used both for the requirement declared on this class and for the query options of the call,
+		/// so that the declared requirement always matches what is actually requested.
+		/// </remarks>
+		internal const string BedOccupationTemplateName = "BedOccupationDataTemplate";
+
 		/// <summary>
 		///  Default <see cref="ServiceCallDefinition{TResult}"/> constructor.
 		/// </summary>
@@ -40,10 +49,12 @@
 		/// <see cref="ServiceCallDefinition{TResult}.ExecuteCallAsync"/>
 		protected override async Task<BedOccupationResult> ExecuteCallAsync(ServiceCallContext context)
 		{
-			// The template name repeats the one declared in RequiresHasDataTemplate on this class.
-			// Change both together so the declared requirement matches what the call actually
-			// requests. WithRelatedData asks the service to include related data as well.
-			ServiceQueryOptions queryOptions = CreateQueryOptions(context, "BedOccupationDataTemplate", Views.BedOccupationView, ServiceDataOptions.WithRelatedData);
+			// WithRelatedData asks the service to include related data as well.
+			ServiceQueryOptions queryOptions = CreateQueryOptions(
+				context,
+				BedOccupationTemplateName,
+				Views.BedOccupationView,
+				ServiceDataOptions.WithRelatedData);
 
 			// The ward id and the planned-admissions flag are base-class fields passed in through
 			// the public constructor.
